The history strip only decides which entries fit when it is resized. Switching to another media file at the same width leaves the new entries untrimmed, and the strip keeps the minimum width reserved for the previous file. The result can also be wrong after a resize: an entry whose template has no "more items" marker counts as zero wide, and a lone entry that is too wide shows the marker although nothing is hidden. Trimming should follow the current content as well as the size, count every entry's real width, show the marker only when entries are hidden, and reserve no more width than the current entries need.

The trimming logic lives entirely in OnSizeChanged. OnMediaFileChanged assigns a fresh list to ItemsControl.ItemsSource and does nothing else, so after a switch of media file the visibility of the new entries is decided only if the control happens to change size. In a layout where the strip is stretched to a given width, which is probably the usual case, the size stays put and a long history spills over with no marker.

The width calculation has a precedence problem. The row stores element.ActualWidth - moreItemsElement?.DesiredSize.Width ?? 0, and subtraction binds tighter than the null-coalescing operator. When the marker label is not found, the whole subtraction is null and the fallback replaces the entry's width with 0, instead of replacing only the marker's share. The intent is clearly to take the container's width and leave out the marker if there is one.

A concrete case: the strip is 300 wide and holds four entries of 100 each, where the second has no marker element. The present lines collect 100, 0, 100 and 100, sum them to 300, find that 300 is not more than 300, and show all four, although they occupy 400. With the fallback parenthesised the sum is 400, the overflow is 100, and the first two entries are hidden.

The third flaw is in the forced case for the last entry. With a single entry of 120 in a strip of 100, the total exceeds the width, the loop reaches its only item, which is also last, and sets IsMoreItemsVisible to true. Nothing is hidden before it, so the marker is misleading. This can only happen with one entry, because the running width starts at 0 and the threshold is always above 60 once there is an overflow, so any longer list hides at least its first entry.

MinWidth is the last piece. It is written only at the end of the overflow path. The branch where everything fits returns before it, and so does the empty list. If one file's history sets it to 160 and the next file has a single 40-wide entry, the strip still claims 160, and an empty strip does too.

The tempting fix is to reset MinWidth whenever everything fits, but that can cycle. Take entries of 50 and 100 in a slot of 140. They overflow, MinWidth becomes 160, the control grows to 160, the total of 150 now fits, MinWidth is released, the control falls back to 140, and the whole thing starts again. The minimum therefore has to depend on the entries alone and never on the width the control currently has.

So I compute it on every pass as the smaller of the total width and the newest entry's width plus the 60 allowance. For 50 and 100 that is 150, whether or not they currently fit. For one entry it is just that entry's width, which is what the present conditional gives. For four entries of 100 it stays 160. The cap at the total also means that setting the minimum while everything fits cannot push the control wider than it already is. An empty strip gets 0.

For the timing, calling the trimming straight after assigning ItemsSource is no use, because the containers for the new items do not exist or have no measured width yet. I queue the pass on the dispatcher at Loaded priority, which runs after the layout and render work. The cost is that an overlong list may be drawn untrimmed for a moment before the pass corrects it. That is acceptable next to the present state, where it stays that way until someone resizes the window.

Queueing from OnMediaFileChanged alone leaves a gap when the strip is collapsed at the moment the file changes. The queued pass would find no containers, and later the strip could appear at its old size without a size change. Listening to the item container generator's StatusChanged event and queueing another pass once containers are generated covers this. Both triggers can fire for one assignment, so a flag lets only one pass wait at a time. The pass changes visibility, marker flags and the minimum width, none of which regenerates containers, so it does not feed itself.

I split the method along its natural seams: measuring, choosing the first visible entry, and applying the result. The choice becomes a static function of a list of widths and an available width, returning an index, with 0 meaning that nothing is hidden. That removes the visibility state that flips halfway through the loop, and the marker rule becomes simply that the index is above 0 and belongs to this entry. Measuring returns named tuples, so the odd projection of an empty tuple list that exists only to get an anonymous row type goes away.

The trimming rule itself stays as it is. Entries are hidden from the front until the hidden width is strictly greater than the overflow plus 60, and the newest entry is always kept. For width 300 and four entries of 100 the threshold is 160. The running width is 0, then 100, then 200, so the index is 2, the first two containers are Hidden, the third carries the marker and the fourth is visible, exactly as the existing comment describes. I also keep Hidden rather than Collapsed, since hidden containers keep their layout width and can be measured again on the next pass.

One guard comes with measuring more often. Assigning a negative MinWidth throws in WPF, and an entry's width is a difference between a container's arranged width and a marker's desired width, which need not be in step at every moment. I clamp each measured width at 0. For ordinary entries, where the container is wider than its marker, the clamp does nothing.

OnSizeChanged has to keep its name and signature, because the markup probably attaches it by name. It just forwards to the shared pass. The header comment needs correcting too, since it credits OnSizeChanged and resizing alone with the hiding. What I still have to check is whether the markup gives the strip a minimum width of its own, because an empty list now overwrites that value, as the overflow path already does today.

Tests should pin the index function first, as it needs no window: widths of 100 four times with 300 available give 2, with 400 available give 0, and a single 120 with 100 available gives 0. A list too wide for any threshold, such as 100 and 100 in 50, should give the last index, 1. On a UI thread, a test should then swap the media file at a constant width, let the dispatcher drain, and check container visibility, the marker flag and MinWidth, including the move to null, where MinWidth ends at 0.

@@ -2,9 +2,10 @@
  * Builds the history strip shown for a media file and the two converters its item templates bind
  * to. Setting MediaFile rebuilds the list: an optional leading entry for the file's source (Type
  * -1), then each FileHistory record in time order. Each record is either a video-editor change or
- * an improver job, and that choice sets both its text and its icon. On resize, OnSizeChanged hides
- * entries from the front until the rest fit, and flags the first visible one so its template can
- * show a "more items" marker. The static constructor also hands the message formatter to
+ * an improver job, and that choice sets both its text and its icon. On resize, and whenever the
+ * list changes, TrimToWidth hides entries from the front until the rest fit. If any are hidden, it
+ * flags the first visible one so its template can show a "more items" marker. The static
+ * constructor also hands the message formatter to
  * ExtendedFilterVm.
  */
 using TormeraComponents;
@@ -25,12 +26,19 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace CytaRo.MediaManager;
 
 public partial class FileHistoryControl : UserControl {
 	public static readonly DependencyProperty MediaFileProperty;
+
+	// Width kept free for the "more items" marker when entries are hidden.
+	private const double MoreItemsReserve = 60;
+
+	private bool isTrimQueued;
 
 	static FileHistoryControl() {
 		MediaFileProperty = DependencyProperty.Register(nameof(MediaFile), typeof(MediaFile), typeof(FileHistoryControl), new PropertyMetadata(null, (d, e) => (d as FileHistoryControl).OnMediaFileChanged()));
@@ -41,6 +49,13 @@
 
 	public FileHistoryControl() {
 		InitializeComponent();
+		// Containers can be generated long after the list was assigned, for example when the strip
+		// was collapsed at that time, and new containers always start out visible.
+		ItemsControl.ItemContainerGenerator.StatusChanged += (s, e) => {
+			if (ItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+				QueueTrim();
+			}
+		};
 	}
 
 	public MediaFile MediaFile {
@@ -49,9 +64,29 @@
 	}
 
 	/// <summary>
-	/// The list is rebuilt on every assignment, including to null, which yields an empty list.
-	/// </summary>
-	private void OnMediaFileChanged() => ItemsControl.ItemsSource = GetHistoryItems(MediaFile);
+	/// The list is rebuilt on every assignment, including to null, which yields an empty list. The
+	/// new entries are trimmed even if the control keeps its size.
+	/// </summary>
+	private void OnMediaFileChanged() {
+		ItemsControl.ItemsSource = GetHistoryItems(MediaFile);
+		QueueTrim();
+	}
+
+	/// <summary>
+	/// Trims after the pending layout, when the containers have their widths. Requests made while
+	/// one is waiting are merged into it.
+	/// </summary>
+	private void QueueTrim() {
+		if (isTrimQueued) {
+			return;
+		}
+
+		isTrimQueued = true;
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+			isTrimQueued = false;
+			TrimToWidth();
+		}));
+	}
 
 	/// <summary>
 	/// Returns an empty list for null. The source entry uses Type -1 and AddedTime, and is left out
@@ -203,65 +238,72 @@
 		}
 	}
 
-	private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
-		// Projecting an empty tuple list only creates a typed list of the anonymous row shape, so
-		// rows can be added inside the loop.
-		var list = new List<Tuple<HistoryItem, FrameworkElement, double>>().Select(t => new { HistoryItem = t.Item1, Container = t.Item2, Width = t.Item3 }).ToList();
+	private void OnSizeChanged(object sender, SizeChangedEventArgs e) => TrimToWidth();
+
+	/// <summary>
+	/// Hides entries from the front until the rest fit. The first visible entry gets the marker,
+	/// but only when something is hidden before it.
+	/// </summary>
+	private void TrimToWidth() {
+		var entries = MeasureEntries();
+		if (entries.Count == 0) {
+			MinWidth = 0;
+			return;
+		}
+
+		var widths = entries.Select(h => h.Width).ToList();
+		var firstVisible = GetFirstVisibleIndex(widths, ActualWidth);
+		for (var c = 0; c < entries.Count; c++) {
+			entries[c].Container.Visibility = c < firstVisible ? Visibility.Hidden : Visibility.Visible;
+			entries[c].HistoryItem.IsMoreItemsVisible = firstVisible > 0 && c == firstVisible;
+		}
+
+		// Keeps room for the newest entry plus the marker, but never more than all entries need.
+		// This must not depend on ActualWidth, or the two could keep changing each other.
+		MinWidth = Math.Min(widths.Sum(), widths.Last() + MoreItemsReserve);
+	}
+
+	private List<(HistoryItem HistoryItem, FrameworkElement Container, double Width)> MeasureEntries() {
+		var list = new List<(HistoryItem HistoryItem, FrameworkElement Container, double Width)>();
 		// Items without a generated container are skipped and take no part in the width
 		// calculation.
 		foreach (HistoryItem item in ItemsControl.Items.OfType<HistoryItem>()) {
 			var element = ItemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
 			if (element is not null) {
 				var moreItemsElement = GUIUtils.FindVisualChildren<WPFInfoLabel>(element).FirstOrDefault(b => b.Name == "MoreItemsBorder");
-				list.Add(new { HistoryItem = item, Container = element, Width = element.ActualWidth - moreItemsElement?.DesiredSize.Width ?? 0 });
-			}
-		}
-
-		if (list.Count == 0) {
-			return;
-		}
-
-		var fullWidth = ActualWidth;
-		const double extraWidth = 60;
-		var allItemsWidth = list.Sum(h => h.Width);
-		// When everything fits, every container is shown again and every marker cleared, undoing a
-		// previous narrower layout.
-		if (allItemsWidth <= fullWidth) {
-			list.ForEach(h => {
-				h.Container.Visibility = Visibility.Visible;
-				h.HistoryItem.IsMoreItemsVisible = false;
-			});
-			return;
+				// The marker's own width is left out. An entry without a marker counts in full.
+				list.Add((item, element, Math.Max(0, element.ActualWidth - (moreItemsElement?.DesiredSize.Width ?? 0))));
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry to show, which is 0 when all of them fit.
+	/// </summary>
+	internal static int GetFirstVisibleIndex(IReadOnlyList<double> widths, double availableWidth) {
+		var overflow = widths.Sum() - availableWidth;
+		if (overflow <= 0) {
+			return 0;
 		}
 
 		// Entries are hidden from the front until the hidden width exceeds the overflow plus 60.
 		// Example: width 300 and four 100-wide entries give an overflow of 100, so the threshold
 		// is 160. The first two are hidden (running width 0, then 100), the third becomes visible
 		// at 200 and gets the marker, and the fourth stays visible.
-		var currentWidth = 0d;
-		var visibility = Visibility.Hidden;
-		var last = list.Last();
-		foreach (var item in list) {
-			if (visibility == Visibility.Hidden) {
-				// The last entry is always made visible even if the threshold is never reached, so
-				// the newest item remains on screen.
-				if (currentWidth > allItemsWidth - fullWidth + extraWidth || ReferenceEquals(item, last)) {
-					visibility = Visibility.Visible;
-					item.HistoryItem.IsMoreItemsVisible = true;
-				} else {
-					item.HistoryItem.IsMoreItemsVisible = false;
-					currentWidth += item.Width;
-				}
-			} else {
-				item.HistoryItem.IsMoreItemsVisible = false;
-			}
-
-			item.Container.Visibility = visibility;
-		}
-
-		// Keeps room for the newest entry, plus the marker allowance when other entries exist. In
-		// the example above this is 100 + 60 = 160.
-		MinWidth = last.Width + (list.Count > 1 ? extraWidth : 0);
+		var hiddenWidth = 0d;
+		for (var c = 0; c < widths.Count - 1; c++) {
+			if (hiddenWidth > overflow + MoreItemsReserve) {
+				return c;
+			}
+
+			hiddenWidth += widths[c];
+		}
+
+		// The last entry is shown even if the threshold is never reached, so the newest item
+		// remains on screen.
+		return widths.Count - 1;
 	}
 }
 
